The outline of a file is built only when that file becomes the current item. If someone edits the file in another program and comes back to the window, the pane still shows the old structure, and nothing tells them so. The outline should catch up by itself when the window is activated and the outlined file has changed on disk, and pressing F5 should read that file again at any time. If the file cannot be read at that moment, keep the last outline and show the reason beneath it. Choosing files should work as it does today.

Today the only route to a parse is manager_CurrentItemsChanged. It takes the manager's current item, picks an engine from the extension, sets the pane title and passes engine.ProcessCode's result to outlineView. Nothing else in that flow looks at the file again, so the outline is a picture of the file at the moment it was chosen. This window sits naturally beside an editor, and that makes a stale picture the normal case after the first save.

The workaround is to choose another file and then come back. Choosing the same item again probably raises no event, since the event is about the current item changing, though I have not confirmed that in the manager. Either way, the user first has to suspect that the outline is old, and the pane gives no hint of it.

Take Main.cs, last written at 10:00 and chosen at 10:01. At 10:05 a method is added in an editor and the user switches back. Under the present lines nothing runs and the new method is missing. Under the new lines the recorded write time is 10:00, the disk says 10:05, and the file is parsed again with the title still naming Main.cs. If the user switches back without having saved, both times are 10:00 and nothing is rebuilt.

I considered a FileSystemWatcher. It would react sooner, but it raises its events on another thread unless told otherwise, often fires several times for one save, and has to be moved to a new path and disposed. Comparing one timestamp in OnActivated needs none of that, and activation is exactly when the user starts looking at the pane again. F5 covers what the comparison misses, such as a tool that restores the old write time, or a change made while the window stays active.

The refresh must not simply use manager.CurrentItem. When a folder or a file without an engine becomes current, the handler returns early and the last outline stays on screen. If Main.cs is outlined and notes.txt is then chosen, the pane still describes Main.cs, so Main.cs is what has to be read again. I therefore keep the outlined file in its own field, set together with the pane title, so the two always name the same file.

Parsing again also needs the engine. I could store the one that was picked, but I do not know whether OutlineEngineFactory hands out shared or fresh engines, or whether an engine carries state between runs. Moving the extension test into a small FindEngine method and asking it each time keeps the present habit of fetching the engine from the factory for every parse. The mapping is unchanged: ".cs" gives the C# engine, ".htm" and ".html" give the HTML one, and anything else gives null.

The write time needs some care about order. I read it before ProcessCode, so a save that lands during parsing leaves a newer time on disk and the next activation picks it up. I store it only after the parse has finished, and reset it to DateTime.MinValue at the start. A read that fails halfway then never counts as up to date. A CodeElementParseException does count as finished: the file was read, its message is shown, and parsing the same text again at every activation would give nothing new.

Errors differ between the two routes. When a file is chosen, anything other than a CodeElementParseException leaves the handler, and I keep that. On a refresh it would be wrong: the user has only switched windows, and an editor may be holding the file open or may have deleted it. So the refresh catches IOException and UnauthorizedAccessException and puts the message in outlineError. ProcessCode is evaluated before ShowManagerItems is called, so a failed read leaves the old tree in place. A deleted file probably arrives here as an IOException from the engine. File.GetLastWriteTimeUtc itself does not throw for a missing file; it returns a date in 1601, which differs from the recorded time and so leads to the read attempt.

For F5 I override ProcessCmdKey, because it sees the key whichever of the panes has the focus. I pass the key on to the base afterwards and do not claim it, since the folder tree or the file list may have a use of its own for F5. With no outline yet, the refresh returns at once and the key press has no effect of ours.

There is one cost. A refresh hands the view a new set of items, so the selection and expanded nodes in the outline are probably lost. That is why activation compares times first and does not always parse; on F5 the user has asked for it. Restoring the selection would mean matching elements between two parses, which is a separate piece of work.

The constructor keeps its signature, so the program start, which passes the first argument or the current directory, and the tests that build the form on a folder are unaffected. New tests should outline a .cs file, rewrite it with a later write time, activate the form and expect the new element. They should also check that an unchanged file is not parsed again, that choosing a .txt file and then refreshing still reads the .cs file, that a file held open exclusively leaves the old outline with a message, and that a later refresh clears that message.

@@ -4,7 +4,8 @@
  * root with late loading on, nests two SplitContainers for the panes, binds the tree and list to
  * the manager, and then makes the folder current. Each time the manager's current item changes,
  * the handler picks a C# or HTML outline engine by file extension, parses the file, and shows
- * either the outline or the parse error.
+ * either the outline or the parse error. The outlined file is parsed again on F5, and when the
+ * window is activated after that file has changed on disk.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// The main window: the folder's tree, the current folder's files and the current file's outline.
+    /// F5 reads the outlined file again, and so does activating the window once that file has changed.
     /// </summary>
     public class MainForm : Form
     {
@@ -33,6 +35,17 @@
         readonly OutlineTreeView outlineView = new OutlineTreeView { Dock = DockStyle.Fill };
         readonly GroupBox outlinePane = new GroupBox { Dock = DockStyle.Fill, Text = DefaultResource.Text_FileInformation };
         readonly Label outlineError = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+        /// <summary>
+        /// The file named in the outline pane's title, or null before the first one. It can differ
+        /// from the manager's current item, because the last outline stays on screen when a folder
+        /// or a file without an engine becomes current.
+        /// </summary>
+        LocalFile outlinedFile;
+        /// <summary>
+        /// The outlined file's last write time (UTC) at its last finished parse, or MinValue when
+        /// the file could not be read.
+        /// </summary>
+        DateTime outlinedWriteTime;
 
         public MainForm(string folder)
         {
@@ -74,35 +87,87 @@
             manager.CurrentItem = folderItem;
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshOutline(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is passed on afterwards, so a focused control can still act on F5 itself.
+            if (keyData == Keys.F5)
+                RefreshOutline(false);
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void RefreshOutline(bool onlyIfChanged)
+        {
+            if (outlinedFile == null)
+                return;
+
+            // The file may be locked or gone while another program works on it. The last outline
+            // then stays, with the reason under it, and the next refresh tries again.
+            try
+            {
+                if (onlyIfChanged && File.GetLastWriteTimeUtc(outlinedFile.FileFullName) == outlinedWriteTime)
+                    return;
+                ShowOutline(outlinedFile, FindEngine(outlinedFile));
+            }
+            catch (IOException ex)
+            {
+                outlineError.Text = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                outlineError.Text = ex.Message;
+            }
+        }
+
         void manager_CurrentItemsChanged(object sender, EventArgs e)
         {
             IContainerItem<LocalFile> item = manager.CurrentItem;
             if (item == null || item.Value == null || item.Value is LocalDirectory)
                 return;
 
-            // The extension is lower-cased, so "Main.CS" still maps to the C# engine. A name with
-            // no extension yields an empty string, no engine and an early return, so the title and
-            // the last outline stay on screen.
-            string extension = Path.GetExtension(item.Value.FileFullName).ToLowerInvariant();
-            CodeOutlineEngine engine = extension == ".cs" ? OutlineEngineFactory.CSharp
-                : extension == ".htm" || extension == ".html" ? OutlineEngineFactory.Html : null;
+            // Without an engine the title and the last outline stay on screen.
+            CodeOutlineEngine engine = FindEngine(item.Value);
             if (engine == null)
                 return;
 
-            outlinePane.Text = string.Format(DefaultResource.Text_InformationOfFile, item.Value.FileName);
+            ShowOutline(item.Value, engine);
+        }
+
+        static CodeOutlineEngine FindEngine(LocalFile file)
+        {
+            // The extension is lower-cased, so "Main.CS" still maps to the C# engine. A name with
+            // no extension yields an empty string and no engine.
+            string extension = Path.GetExtension(file.FileFullName).ToLowerInvariant();
+            return extension == ".cs" ? OutlineEngineFactory.CSharp
+                : extension == ".htm" || extension == ".html" ? OutlineEngineFactory.Html : null;
+        }
+
+        void ShowOutline(LocalFile file, CodeOutlineEngine engine)
+        {
+            outlinedFile = file;
+            outlinedWriteTime = DateTime.MinValue;
+            outlinePane.Text = string.Format(DefaultResource.Text_InformationOfFile, file.FileName);
             outlineError.Text = string.Empty;
+            // Taken before the parse, so a save made during it still counts as a later change.
+            DateTime writeTime = File.GetLastWriteTimeUtc(file.FileFullName);
             try
             {
-                outlineView.ShowManagerItems(engine.ProcessCode(item.Value.FileFullName));
+                outlineView.ShowManagerItems(engine.ProcessCode(file.FileFullName));
             }
             catch (CodeElementParseException ex)
             {
                 // Only a CodeElementParseException is caught here: the view is emptied and the
-                // message goes to the label docked under it. Any other exception leaves the
-                // handler.
+                // message goes to the label docked under it. Any other exception leaves this
+                // method.
                 outlineView.ShowManagerItems(null);
                 outlineError.Text = ex.Message;
             }
+            outlinedWriteTime = writeTime;
         }
     }
 }
